In the friend list, a person who follows the user and is followed back shows the follower badge and the followed badge side by side. Nothing marks the two-way relation itself, so players must read and combine two small icons to find their mutual friends.

Let a list item optionally carry a dedicated badge for mutual follows, shown in place of the two single ones. One-way relations and the user's own entry should look as they do now, and item prefabs that have no such badge set up must keep working exactly as before.

The badge part of UpdateUI has two paths. When the entry is the user's own, followed and follower are switched off and you is switched on. Otherwise you is switched off, and each of the other two badges follows its own flag: follower follows FriendSearchResult.follower, and followed follows FriendSearchResult.following. The two flags are never looked at together.

That independence is the gap. A mutual follow is the case where both flags are true, and today it is expressed only as two badges happening to be active at once. The data needed to recognise it is already in hand at that point, so nothing new has to come from the server or from the list. What is missing is a place to show it and a decision that considers both flags before any badge is switched.

For the place to show it, I add one more serialized GameObject, mutual, next to follower. That matches how the other badges reach this class, and it leaves the artwork and layout to the prefab. It has to be optional. A prefab that was set up before the field existed has nothing assigned there, and an unconditional SetActive on it would fail while the item is being drawn. Unity's null comparison on an unassigned object field gives true, so a plain check is enough to tell the two setups apart.

For the decision, I put all three relation badges into one private method, UpdateFollowBadges, which takes the two flags as arguments. It first works out whether the mutual badge applies, meaning the badge is assigned and both flags are true. It then sets mutual when there is one, and sets each single badge to its own flag combined with the mutual badge not being shown. The result depends only on the two arguments and on whether mutual is assigned.

I considered keeping the two if/else pairs and wrapping a third condition around them. That would work, but the own-entry path would then need its own separate guard and call for mutual, and the null check would appear twice. With one method, the own entry simply asks for no relation by passing false for both flags, and every badge ends up off through the same code. It also lets the pair of two-branch toggles shrink to direct boolean assignments, which say the same thing.

Another option is to show the mutual badge in addition to the other two. I decide against it because the aim is to replace two icons with one clear one, and three badges on a row would be harder to read than what exists now. Replacing also means a layout can put mutual where the single badges sit without any overlap, since mutual is never active together with either of them.

Take an entry of another person with follower true and following true. Under the present code follower and followed are both active. With mutual assigned, the new code makes mutual active and turns both single badges off. With mutual left empty, the mutual condition is false, so follower and followed are both active, the same picture as today. Now take follower true and following false. Today only follower is active; afterwards only follower is active as well, and mutual, if assigned, is explicitly switched off.

The explicit switching off matters. FriendEndlessList calls UpdateUI again on an item after its data changes, and items in an endless list are probably reused for different people as the player scrolls. If mutual were only ever switched on, a row that once showed a mutual friend would keep the badge for the next person, or after a relation changes to one-way. So every pass through UpdateUI has to settle mutual to true or false, and that includes the own-entry path, where a leftover mutual badge beside you would be plainly wrong.

Callers need no change. UpdateUI keeps its signature and its FriendListItemData argument, and the friend screen's redraw after a heart click goes through it as before, so the mutual badge stays in step there too. The own-entry test is untouched: while UserInfoData is null an entry is still treated as someone else's, and its flags are then applied by the same rule as any other entry. The comment that explains which direction follower and followed stand for moves to the new method, because that is where the flags now meet the badges, and the header comment gains a sentence on the optional badge.

The feature stays invisible until somebody adds a badge object to the friend item prefab and assigns it to mutual. That is deliberate, since it allows the code to go in ahead of the artwork. Whoever builds the prefab should still check that the new object sits well beside the heart and the you badge, because this class only toggles objects and does not position them.

A test should cover the four combinations of follower and following, once with mutual assigned and once without, and compare the active state of all the relation badges. With mutual assigned, only the case where both are true should differ from today. It should also redraw a single item in sequence, first as a mutual friend, then as a one-way follower, then as the user's own entry, and confirm that mutual is off after the second and third pass. Finally, the run without mutual should complete all of those steps without an exception.

@@ -3,6 +3,8 @@
  * the heart and follow badges. SetData passes the entry to UpdateUI. FriendEndlessList also calls
  * UpdateUI directly to redraw an item after changing its data. Heart clicks are passed on through
  * OnItemHeartClick, which the list sets when it creates the item.
+ * If the prefab has a mutual badge, a person who follows the user and is followed back shows that
+ * one badge in place of the follower and followed badges.
  */
 using ApiData;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private GameObject you;         //自分のアイテム用のフラグ / Your item flag
     [SerializeField]
     private GameObject follower;    //フォローされているかどうか / Is it being followed
+    /// <summary>
+    /// Optional. When it is not assigned, a mutual follow shows both follower and followed.
+    /// </summary>
+    [SerializeField]
+    private GameObject mutual;      //相互フォローのフラグ / Mutual follow flag
     [SerializeField]
     private GameObject heart;       // ハート / Heart
     [SerializeField]
@@ -68,34 +75,40 @@
         // UserInfoData is null, every entry is treated as someone else.
         if (StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData != null && fData.FriendSearchResult.crypted_user_id == StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData.crypted_user_id)
         {
-            followed.SetActive(false);
             you.SetActive(true);
-            follower.SetActive(false);
+
+            // The user has no follow relation to themselves, so every relation badge goes off.
+            UpdateFollowBadges(false, false);
         }
         else
         {
             you.SetActive(false);
 
-            // follower shows that the person follows the user; followed shows that the user
-            // follows them.
-            if (fData.FriendSearchResult.follower)
-            {
-                follower.SetActive(true);
-            }
-            else
-            {
-                follower.SetActive(false);
-            }
+            UpdateFollowBadges(fData.FriendSearchResult.follower, fData.FriendSearchResult.following);
+        }
+    }
 
-            if (fData.FriendSearchResult.following)
-            {
-                followed.SetActive(true);
-            }
-            else
-            {
-                followed.SetActive(false);
-            }
+    /// <summary>
+    /// フォロー関係のバッジ表示
+    /// Follow relation badge display
+    /// </summary>
+    /// <param name="isFollower">The person follows the user.</param>
+    /// <param name="isFollowing">The user follows the person.</param>
+    private void UpdateFollowBadges(bool isFollower, bool isFollowing)
+    {
+        // The mutual badge stands in for the two single ones, but only if the prefab has it.
+        bool showMutual = mutual != null && isFollower && isFollowing;
+
+        // Set on every call, so that a redrawn item does not keep the badge of its previous data.
+        if (mutual != null)
+        {
+            mutual.SetActive(showMutual);
         }
+
+        // follower shows that the person follows the user; followed shows that the user
+        // follows them.
+        follower.SetActive(isFollower && !showMutual);
+        followed.SetActive(isFollowing && !showMutual);
     }
 
     /// <summary>
